The CSV export always separates fields with a semicolon. That suits spreadsheets set up for a comma decimal mark, but other tools and locales expect a comma or a tab, and today those users must convert the file by hand. Callers should be able to choose the field separator when they export. Values that contain the chosen separator must still be quoted so the columns stay aligned. Existing exports must not change: an exporter created as it is today keeps writing semicolon-separated files, byte for byte. A separator that would break quoting should be refused.

Today CSVExporter hard-codes the semicolon in three places. writeHeader writes ";" between column names, writeRow writes ";" between values, and the quoting test in writeRow looks for ';' among the characters that force a value into quotes. The header comment at the top of the file and the comment inside writeHeader both describe the output as semicolon-separated. So the separator is not a setting anywhere. It is a literal repeated wherever a field boundary is written or checked, and there is no way for a caller to ask for anything else.

The need follows from the file's own job. The output goes to users who open it in other programs, and which separator those programs expect depends on the tool and the locale. A semicolon is a reasonable default where the comma is the decimal mark, and that is probably why it was chosen. A comma or a tab is just as common elsewhere, and at the moment the exporter cannot produce either.

The fix is to keep the separator in one field, separator, initialised to ';'. Both writers then use it, and the quoting test includes it in place of the literal ';'. Because the default is the same character the code writes now, the existing callers are unaffected. Both the main form and the report tests construct the exporter with new CSVExporter() and call doExport with a query and a file name, and they keep getting exactly the same bytes.

For how a caller picks a different separator, there are two routes: a constructor argument, or another parameter on doExport. I prefer the constructor with a public Separator property behind it. doExport already has a fixed two-argument signature that callers depend on. The separator also describes the exporter rather than a single run, so one configured exporter can export both the transaction query and the account query, the way the main form reuses its instance. The property lets a caller change the separator after construction, and the constructor overload CSVExporter(char separator) covers the common case in one expression. The parameterless constructor stays as it is.

Quoting is where the separator matters most. writeRow quotes a value when IndexOfAny finds one of the listed characters in it. It wraps the value in double quotes and doubles any quotes inside. That list has to contain whatever separator is in use, otherwise a value holding that character would split into two columns. With the separator in the list, the rule generalises: a value is quoted when it contains the separator, a quote, a carriage return or a line feed. I also update the comment above that test so its example names the separator rather than only the semicolon, while still giving the default case as the worked example.

Some characters cannot serve as separators. If the separator were '"', the quoting scheme would contradict itself, because a quote would both delimit fields and open quoted values. If it were '\r' or '\n', fields would look like rows to any reader. So the setter of Separator refuses those three characters with an ArgumentException. The constructor goes through the property, so the rule lives in one place. That exception reaches the caller directly instead of going through StaticUtils.handleError. It is thrown when the exporter is configured, before doExport and its try block run, and it signals a programming mistake rather than a failure during the export, so letting it propagate is right.

Here are two concrete inputs. Take a result with columns Name and Amount and one row with "Rent" and "12,5". Today the file holds the line Name;Amount followed by Rent;12,5, and the same two lines come out after the change when the default constructor is used. With new CSVExporter(',') the header becomes Name,Amount. The row becomes Rent,"12,5", because the value now contains the separator and is quoted, so a reader still sees two columns. Now a value a;b. Under the default it is written as "a;b", exactly as today. With a comma separator it is written unquoted as a;b, because the semicolon is no longer special. That is correct, since no reader would split on it.

A tab separator works the same way. new CSVExporter('\t') writes tab-separated lines, and any value that itself contains a tab is quoted by the same test. TextWriter has a Write(char) overload, so writing the separator field directly needs no conversion and no string allocation per field. The semicolon output stays character for character identical: Write(';') and Write(";") put the same character into the stream.

Column names in writeHeader are still written unquoted, as they are now. Quoting them would change the default output for any column name containing a semicolon. The task asks for nothing of that kind, and the queries these exports run are probably views with plain column names. I leave that behaviour alone and only swap the literal for the field, along with the comment above the loop that says fields are separated by semicolons. That comment now says the separator is configurable and still points to writeRow for the quoting rule.

The top-of-file comment also becomes false as it stands, because it calls the output a semicolon-separated file. I reword its opening so it describes a delimited file that is semicolon-separated unless the caller chooses another separator. The rest of that paragraph, about doExport filling exportTable and opening textWriter and about helpers depending on those fields, remains accurate and stays. The summary on the exportTable and textWriter fields also remains true. The new field gets its own short summary so nobody mistakes it for per-run state that doExport resets; it is not touched by doExport at all.

Nothing else in the class has to change. doExport still opens the table through AppGlobals.Connection.OpenTable, creates the StreamWriter, writes the header and each row in order, and closes the writer, and every error inside still goes to StaticUtils.handleError with the same context strings. The file encoding, the line endings from WriteLine and the order of columns and rows are untouched.

A test should pin down three things. First, that new CSVExporter() still produces the semicolon output the existing tests expect, ideally by comparing a line containing a semicolon inside a value against its quoted form. Second, that a comma exporter writes comma-joined headers and rows, quotes a value such as 12,5, and leaves a;b unquoted. Third, that setting Separator to '"', '\r' or '\n', or passing one of them to the constructor, throws ArgumentException while the previous separator is kept.

@@ -1,6 +1,7 @@
 /*
- * Exports the result of a SQL query to a semicolon-separated text file, and declares two empty
- * classes, ReportSection and AbstractReportBase. CSVExporter.doExport fills exportTable through
+ * Exports the result of a SQL query to a delimited text file, semicolon-separated unless the
+ * caller chooses another separator, and declares two empty classes, ReportSection and
+ * AbstractReportBase. CSVExporter.doExport fills exportTable through
  * AppGlobals.Connection.OpenTable and opens textWriter on the target file. It then calls
  * writeHeader once and writeRow for each row index in order. Both helpers read those two fields,
  * so they only work after doExport has set them. Exceptions from any step go to
@@ -29,8 +30,35 @@
         /// </summary>
         DataTable exportTable;
         TextWriter textWriter;
+        /// <summary>
+        /// Character written between fields. Defaults to ';' so existing exports keep their
+        /// layout; doExport does not change it.
+        /// </summary>
+        char separator = ';';
         public CSVExporter()
         {
+        }
+        /// <summary>
+        /// Creates an exporter that separates fields with the given character, for example ','
+        /// or '\t'.
+        /// </summary>
+        public CSVExporter(char separator)
+        {
+            Separator = separator;
+        }
+        /// <summary>
+        /// The character written between fields. A quote or a line break cannot be used, because
+        /// writeRow relies on those characters to quote values.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The separator cannot be a quote or a line break.", "value");
+                separator = value;
+            }
         }
         public void doExport( string sql, string csvfile)
         {
@@ -57,12 +85,12 @@
             try
             {
 
-                // Fields are separated by semicolons; writeRow quotes a value that contains ';', a
-                // quote or a line break.
+                // Fields are separated by the configured separator (';' by default); writeRow
+                // quotes a value that contains the separator, a quote or a line break.
                 for (int i = 0; i < exportTable.Columns.Count; i++)
                 {
                     if (i > 0)
-                        textWriter.Write(";");
+                        textWriter.Write(separator);
 
                     textWriter.Write(exportTable.Columns[i].ColumnName);
                 }
@@ -80,13 +108,14 @@
                 for (int i = 0; i < exportTable.Columns.Count; i++)
                 {
                     if (i > 0)
-                        textWriter.Write(";");
+                        textWriter.Write(separator);
 
                     string value = Convert.ToString(exportTable.Rows[r][exportTable.Columns[i].ColumnName]);
-                    // Quoting follows the usual CSV convention: a value like a;b is written as
-                    // "a;b", and a"b becomes "a""b" with the inner quote doubled, while 12.5 is
-                    // written unchanged.
-                    if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                    // Quoting follows the usual CSV convention: a value containing the separator
+                    // is quoted, so with the default ';' a value like a;b is written as "a;b",
+                    // and a"b becomes "a""b" with the inner quote doubled, while 12.5 is written
+                    // unchanged.
+                    if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
                         value = "\"" + value.Replace("\"", "\"\"") + "\"";
                     textWriter.Write(value);
                 }
